Saving and visiting the door transition counter state each go through an extra private method that only forwards, and the visiting one ends in an empty body. Make both paths direct so the saved layout is easy to check, with saved states unchanged.

The write side has two private methods where one does the work. __StateWriteRestoreOrder_SuperMetroid_Core_Compatibility_DoorTransitionFrameCounting does nothing but call the __StateWriteOwn_ method, which announces one field, names it and writes RestartsShortCounter. The visit side is thinner still: __StateVisit_ calls __StateVisitOwn_, and that body is empty. Someone checking what gets saved has to follow two hops, and someone checking what gets visited follows two hops to find nothing. The split would earn its place if there were several groups of state to put in order, but here there is a single bool.

I keep the __StateWriteRestoreOrder_ name, because the registration already passes that method, and let it hold the three writer calls itself. For visiting, I drop both methods and give the registration an empty lambda with a short comment saying why it is empty. Passing null there, as the last argument already does, would be shorter, but I would first have to check that the registry accepts a missing visitor callback, and an empty lambda avoids the question. All the methods involved are private, so the runtime and the room loader, which use only the type, its flag, BeginScroll and EndScroll, are not affected. It is still worth checking that no other part of the class calls the three names that go away.

The saved form must not move. With RestartsShortCounter true, the present path calls Fields(1), then Field with the one key, then WriteScalar with true; the new path makes the same three calls in the same order. With false, only the scalar differs, again in both. A visitor handed either instance receives no calls today and receives none afterwards.

A useful test writes an instance after BeginScroll and another after EndScroll, pins the sequence of writer calls for each, and restores both to confirm the flag. A second one can run a recording visitor and expect it to stay empty.

@@ -54,25 +54,11 @@
 
 		private void __StateWriteRestoreOrder_SuperMetroid_Core_Compatibility_DoorTransitionFrameCounting(IStateGraphWriter __writer)
 		{
-			__StateWriteOwn_SuperMetroid_Core_Compatibility_DoorTransitionFrameCounting(__writer);
-		}
-
-		private void __StateWriteOwn_SuperMetroid_Core_Compatibility_DoorTransitionFrameCounting(IStateGraphWriter __writer)
-		{
 			__writer.Fields(1);
 			__writer.Field(__StateField_SuperMetroid_Core_Compatibility_DoorTransitionFrameCounting_0);
 			// The flag is written as a bool under the single key, and the restoring constructor
 			// must read it in this same order.
 			__writer.WriteScalar<bool>(RestartsShortCounter);
-		}
-
-		private void __StateVisitOwn_SuperMetroid_Core_Compatibility_DoorTransitionFrameCounting(IStateGraphVisitor __visitor)
-		{
-		}
-
-		private void __StateVisit_SuperMetroid_Core_Compatibility_DoorTransitionFrameCounting(IStateGraphVisitor __visitor)
-		{
-			__StateVisitOwn_SuperMetroid_Core_Compatibility_DoorTransitionFrameCounting(__visitor);
 		}
 
 		void IStateGraphNode.Describe(IStateGraphRegistry __registry) => __StateRegister(__registry);
@@ -91,7 +77,8 @@
 				new StateGraphName("SuperMetroid.Core.Compatibility.DoorTransitionFrameCounting", []),
 				(__writer, __value) => __value.__StateWriteRestoreOrder_SuperMetroid_Core_Compatibility_DoorTransitionFrameCounting(__writer),
 				__reader => new DoorTransitionFrameCounting(__reader, default(StateGraphRestore)),
-				(__value, __visitor) => __value.__StateVisit_SuperMetroid_Core_Compatibility_DoorTransitionFrameCounting(__visitor),
+				// The only state is a bool, so a visitor has nothing to reach from here.
+				(__value, __visitor) => { },
 				null);
 		}
 	}
